Most of the random helpers in Utils cannot be reproduced. RollChance, RandomIndex and the weighted choices all roll on the engine's shared generator, so any unrelated roll elsewhere in the game changes what they return; only the array shuffle accepts a seed. We want every one of these helpers usable from a caller's own seed, given as a number or as text. Separate systems should be able to draw without disturbing each other, and a saved run should carry on from the exact roll where it stopped. Existing calls must behave as they do today.

The random helpers come in two sorts today. RollChance compares Random.Range(minRoll, 100f) with the chance, RandomIndex indexes the array with Random.Range(0, array.Length), and GetWeightedChoiceIndex rolls Random.Range(0, total). All three use the engine's one shared generator. ShuffleArray is the exception: it builds a System.Random from a seed that the caller hands in. So a shuffled order can be repeated, but a percent roll or a weighted pick made right beside it cannot.

The cause is shared state, not a wrong formula. Seeding the engine's generator up front is not enough, because any other code that rolls between two calls moves the sequence on. An effect that picks a random offset would be enough to change the next weighted pick. Enviro chooses its event sections through GetWeightedChoiceIndex, which is just the sort of pick someone wants to replay from a seed when balancing or chasing a fault.

One answer is to give each helper an int seed, as ShuffleArray has. That suits a shuffle, which consumes many rolls in a single call, but it fails for single rolls: two RollChance calls with the same seed would always agree, and the caller would have to invent a new seed for every roll. What is needed is an object that remembers its position, so each helper gets a form that takes such a stream.

System.Random could be that object, since the shuffle already uses it. I decide against it for two reasons. It offers no public way to read or restore its position, so a run resumed from a save could only replay every earlier draw. Its documentation also does not promise the same sequence across runtime versions, which is a poor basis for a seed that players may keep or share. A small generator with a single uint of state avoids both problems.

RandomStream therefore adds a fixed odd step to its state and passes the result through MixBits. Because the step is odd, the state visits all 2^32 values before it repeats. Seed and State are both plain ints, so they are easy to store, and a second constructor takes the pair and continues at the same draw. The seed itself goes through MixBits before the first draw, so neighbouring seeds such as 1 and 2 do not start at neighbouring states.

Separate systems need separate streams, or else one extra roll in one system shifts all the others, which is the present trouble on a smaller scale. Fork takes a name and derives a child from the parent's seed, not from its state. The child is then the same however far the parent has been drawn. The parent's seed is mixed before it is combined with the name, because a plain exclusive-or of names would make forking twice by the same name lead back to the parent's own seed.

Text has to become a number for both named forks and typed seeds. string.GetHashCode is the obvious shortcut, but its value may differ between runtimes, so it cannot back something that has to repeat. GetSeed uses a short multiply-and-xor hash over the characters. Empty text gives the starting value 2166136261, which is -2128831035 as an int. Case and spaces count, so a screen where players type a seed probably wants to tidy the text first.

The weighted choice should not exist twice. I split the current body into GetTotalWeight and FindWeightedIndex, and the two public forms differ only in where the roll comes from. Take choices 4, 11, 12 with weights 2, 2, 2, the values ButtonGetItem passes. The total is 6. A roll of 3 is not below 2, drops to 1, is below 2, and gives index 1, so GetWeightedChoice returns 11. Under the present lines and the new ones that walk is the same; on a stream whose next bits are 0x80000000, Range(0, 6) yields that very 3.

Weights that add up to nothing deserve a look. With weights 0 and 0, the roll is 0, no entry satisfies roll below weight, and the result is -1. The stream's Range returns min when max is not above it, so the stream form ends at -1 too. I take the draw before that check, so each pick moves the stream on by exactly one step. Otherwise a data row with empty weights would silently shift every later roll by one.

RollChance keeps its strict comparison. With next bits of 0x80000000 the fraction is exactly 0.5, so the roll with minRoll 0 is 50: a chance of 50 fails and a chance of 51 succeeds. With minRoll 40 the roll is 70. The float Range keeps 24 bits because that is what a float holds exactly, and so the fraction stays below one, although adding a large min can still round the sum up to max. The comment on that method says as much.

Integer ranges need care over their width. max minus min can overflow an int when the bounds are far apart, so the span is computed as a uint and scaled through a ulong product. That also avoids a remainder, which would lean on the low bits. The scaling favours some results by at most one part in the 2^32 possible draws, which is of no consequence for loot or section picks, and it needs no retry loop that would make the number of draws vary.

For the shuffle, the seeded form must keep giving the order it gives now, since something may already depend on it. It therefore stays on System.Random with the same rand.Next(i + 1) for the same i, and only the exchange of two entries moves into Swap. The stream form walks the same indices with stream.Range(0, i + 1). An array of four entries takes three draws. The two forms give unrelated orders for one seed number, which is acceptable because a caller picks one of them explicitly.

Compatibility rests on the existing signatures staying as they are. The stream is an extra parameter of a class type, so a call passing floats or an int seed cannot bind to the new forms. RollChance puts the stream before the optional minRoll, so the usual short call stays short. Nothing moves to a stream by itself: callers such as Enviro go on using the engine's generator until they pass one, and that is a separate decision for each of them.

Tests should pin a few things down. Two streams with one seed must agree over a mixed series of calls, even with Random.Range calls in between. A stream rebuilt from Seed and State must continue exactly. A fork must be equal before and after its parent is drawn, and differ by name. Zero weights must give -1 and still advance State. A handful of literal outputs for a fixed seed are worth recording as well, since changing a constant in MixBits would break every kept seed without failing any of the relative checks.

@@ -5,6 +5,8 @@
 /// Shared helpers. The child lookups (FindGO, GetChildLabel, GetChildSprite, GetComponentInChild,
 /// GetOrAddComponent) are extension methods, so they are called both as Utils.X(t, ...) and
 /// t.X(...), on a Transform or a GameObject.
+/// The random helpers roll on the engine's shared generator, or on a RandomStream when the result
+/// has to be repeatable from a seed.
 /// </summary>
 public static class Utils
 {
@@ -148,6 +150,10 @@
     #endregion
 
     #region RANDOM
+    // RollChance, RandomIndex and the weighted choices roll on the engine's shared generator, which
+    // every other roll in the game moves on too. Given a RandomStream they roll on that alone, so
+    // the same seed and the same calls give the same results.
+
     /// <summary>
     /// True with the given percent chance (0 to 100); the roll runs from minRoll to 100.
     /// </summary>
@@ -157,6 +163,14 @@
     }
 
     /// <summary>
+    /// True with the given percent chance (0 to 100), rolled on the stream from minRoll to 100.
+    /// </summary>
+    public static bool RollChance(float chance, RandomStream stream, float minRoll = 0f)
+    {
+        return stream.Range(minRoll, 100f) < chance;
+    }
+
+    /// <summary>
     /// A random entry of the array.
     /// </summary>
     public static T RandomIndex<T>(T[] array)
@@ -165,17 +179,45 @@
     }
 
     /// <summary>
+    /// A random entry of the array, rolled on the stream.
+    /// </summary>
+    public static T RandomIndex<T>(T[] array, RandomStream stream)
+    {
+        return array[stream.Range(0, array.Length)];
+    }
+
+    /// <summary>
     /// Index of an entry picked with the paired weights; -1 when the weights add up to nothing.
     /// </summary>
     public static int GetWeightedChoiceIndex(int[] choices, int[] weights)
+    {
+        return FindWeightedIndex(choices, weights, Random.Range(0, GetTotalWeight(weights)));
+    }
+
+    /// <summary>
+    /// Index of an entry picked with the paired weights, rolled on the stream; -1 when the weights
+    /// add up to nothing. Takes one draw either way.
+    /// </summary>
+    public static int GetWeightedChoiceIndex(int[] choices, int[] weights, RandomStream stream)
+    {
+        return FindWeightedIndex(choices, weights, stream.Range(0, GetTotalWeight(weights)));
+    }
+
+    private static int GetTotalWeight(int[] weights)
     {
         int total = 0;
         for (int i = 0; i < weights.Length; i++)
         {
             total += weights[i];
         }
-
-        int roll = Random.Range(0, total);
+        return total;
+    }
+
+    /// <summary>
+    /// Index of the entry whose share of the total weight holds the roll; -1 when none does.
+    /// </summary>
+    private static int FindWeightedIndex(int[] choices, int[] weights, int roll)
+    {
         for (int i = 0; i < choices.Length; i++)
         {
             if (roll < weights[i])
@@ -197,6 +239,16 @@
     }
 
     /// <summary>
+    /// The entry picked with the paired weights, rolled on the stream; -1 when the weights add up
+    /// to nothing.
+    /// </summary>
+    public static int GetWeightedChoice(int[] choices, int[] weights, RandomStream stream)
+    {
+        int index = GetWeightedChoiceIndex(choices, weights, stream);
+        return index != -1 ? choices[index] : -1;
+    }
+
+    /// <summary>
     /// Shuffles in place; the same seed gives the same order.
     /// </summary>
     public static void ShuffleArray<T>(T[] array, int seed)
@@ -204,11 +256,27 @@
         System.Random rand = new System.Random(seed);
         for (int i = array.Length - 1; i > 0; i--)
         {
-            int j = rand.Next(i + 1);
-            T temp = array[i];
-            array[i] = array[j];
-            array[j] = temp;
-        }
+            Swap(array, i, rand.Next(i + 1));
+        }
+    }
+
+    /// <summary>
+    /// Shuffles in place with rolls from the stream. The order is not the one that the int seed
+    /// form gives for the same number.
+    /// </summary>
+    public static void ShuffleArray<T>(T[] array, RandomStream stream)
+    {
+        for (int i = array.Length - 1; i > 0; i--)
+        {
+            Swap(array, i, stream.Range(0, i + 1));
+        }
+    }
+
+    private static void Swap<T>(T[] array, int i, int j)
+    {
+        T temp = array[i];
+        array[i] = array[j];
+        array[j] = temp;
     }
     #endregion
 
@@ -234,6 +302,23 @@
     {
         return from2 + (value - from1) * (to2 - from2) / (to1 - from1);
     }
+
+    /// <summary>
+    /// Scrambles the bits so that neighbouring values end up far apart; no two values share a
+    /// result. Kept seeds rest on these constants.
+    /// </summary>
+    public static uint MixBits(uint value)
+    {
+        unchecked
+        {
+            value ^= value >> 16;
+            value *= 0x85EBCA6B;
+            value ^= value >> 13;
+            value *= 0xC2B2AE35;
+            value ^= value >> 16;
+        }
+        return value;
+    }
     #endregion
 
     #region STRINGS
@@ -257,6 +342,24 @@
     {
         int index = name.LastIndexOf('_');
         return index != -1 ? name.Substring(0, index) : name;
+    }
+
+    /// <summary>
+    /// A seed for the text, the same on every platform and runtime (string.GetHashCode is not).
+    /// Case and spaces count.
+    /// </summary>
+    public static int GetSeed(string text)
+    {
+        unchecked
+        {
+            uint hash = 2166136261;
+            for (int i = 0; i < text.Length; i++)
+            {
+                hash ^= text[i];
+                hash *= 16777619;
+            }
+            return (int)hash;
+        }
     }
 
     /// <summary>
@@ -379,4 +482,94 @@
         return Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f));
     }
     #endregion
+
+    #region RANDOM STREAM
+    /// <summary>
+    /// A sequence of random numbers that depends only on its seed and on how often it was drawn.
+    /// Every Range call takes one draw. Store Seed and State to go on later from the same draw.
+    /// </summary>
+    public class RandomStream
+    {
+        // Odd, so that the state passes through every value before it repeats.
+        private const uint Step = 0x9E3779B9;
+
+        private readonly int seed;
+        private uint state;
+
+        public RandomStream(int seed)
+        {
+            this.seed = seed;
+            state = MixBits(unchecked((uint)seed));
+        }
+
+        /// <summary>
+        /// Goes on where the stream with this Seed and State stopped.
+        /// </summary>
+        public RandomStream(int seed, int state)
+        {
+            this.seed = seed;
+            this.state = unchecked((uint)state);
+        }
+
+        public int Seed
+        {
+            get { return seed; }
+        }
+
+        public int State
+        {
+            get { return unchecked((int)state); }
+        }
+
+        /// <summary>
+        /// A separate stream for the name. It rests on this stream's seed alone, so it is the same
+        /// however far this one has been drawn.
+        /// </summary>
+        public RandomStream Fork(string name)
+        {
+            unchecked
+            {
+                // Mixed first, so that the order of nested names matters.
+                return new RandomStream((int)(MixBits((uint)seed) ^ (uint)GetSeed(name)));
+            }
+        }
+
+        /// <summary>
+        /// From min up to but not including max; min when max is not above it.
+        /// </summary>
+        public int Range(int min, int max)
+        {
+            uint bits = NextBits();
+            if (max <= min)
+            {
+                return min;
+            }
+            unchecked
+            {
+                // Unsigned, as the span can be wider than an int.
+                uint span = (uint)max - (uint)min;
+                return (int)((uint)min + (uint)(((ulong)bits * span) >> 32));
+            }
+        }
+
+        /// <summary>
+        /// From min to max; max itself comes up only by rounding.
+        /// </summary>
+        public float Range(float min, float max)
+        {
+            // 24 bits are what a float holds exactly.
+            float fraction = (NextBits() >> 8) / 16777216f;
+            return min + (max - min) * fraction;
+        }
+
+        private uint NextBits()
+        {
+            unchecked
+            {
+                state += Step;
+            }
+            return MixBits(state);
+        }
+    }
+    #endregion
 }
